When the confirmation endpoint refuses an appointment email, the user always reads "Erreur serveur" and a number, whatever the cause. A rejected request (400 or 422) calls for checking the address and appointment details. A service that is overloaded or temporarily down (429 or 503) calls for waiting, and the server may even say how long.

Please make the French message say what to do in those two situations, including the wait when the server announces one. Keep the numeric status in the text, and leave the wording for every other status as it is.

Once a response comes back without a success status, the method reads the body, logs it with the status code and returns false with a single sentence built from the number. That sentence is the same for every failing status. The person who has just booked the appointment gets "Erreur serveur (422)" and "Erreur serveur (503)" in the same form, although the first usually means something in the request has to be corrected and the second means trying again later.

The wording is also misleading for the first group. A 400 or a 422 is the server saying it does not accept what it was sent, so blaming the server points the user away from the one thing they can fix. I don't know which field the endpoint objects to, and the body is deliberately kept for the log, so I should not claim that the address is wrong. Asking the user to check both the email address and the appointment details is as precise as the status allows.

For 429 and 503 the useful information is often already in the response, in the Retry-After header, and today nothing is done with it. The typed header exposes either a number of seconds through Delta or a moment through Date, and I want to handle both. A date becomes a wait by subtracting the current UTC time. If the header is absent, or the wait is zero or already past, there is no honest figure to give, so the text falls back to "réessayez plus tard".

I considered retrying automatically after the announced wait, since the header invites it. I prefer not to: the announced wait can run to minutes, which is a long time to hold a caller expecting an outcome, and a repeated post could probably send the patient a second email if the first one had been partly processed. Telling the user is enough and keeps one call equal to one request. I also rule out showing the response body, because it is probably technical text and not necessarily in French.

The wait has to read naturally and must never send the user back too early, so I round up. Below one minute it is given in seconds, from one minute on in whole minutes. With a 429 and Retry-After set to 90, the present lines return "Erreur serveur (429)"; the new ones return "Service d'envoi momentanément indisponible — réessayez dans 2 min (429)". A 503 announcing 30 seconds ends in "réessayez dans 30 s (503)", and a 503 without the header ends in "réessayez plus tard (503)".

A 422 goes from "Erreur serveur (422)" to "Demande refusée — vérifiez l'adresse email et les détails du rendez-vous (422)". A 500 still gives "Erreur serveur (500)", and so do 401 or 404 with their own numbers, because those are not things the user can repair or wait out. Keeping the number in parentheses everywhere means a user can still quote it to support and it can be matched with the logged code.

The choice of sentence goes into a private static helper that takes the response, with a second one for the wait, so the sending method keeps its shape and the tuple it returns is still false plus a message. The constructor is untouched, which matters because both the application and the planning tests build the service directly. Anything that compares the exact text for the four affected statuses would notice the difference; callers probably just display it, but that is worth checking. The comment that says the message carries only the numeric status becomes false and has to follow, and the file header deserves a sentence about the new guidance.

Tests should use a fake message handler returning chosen statuses. They should pin the refusal text for 400 and 422, the waits for 30 and 90 seconds, the fallback when the header is missing, zero or a past date, and the unchanged text for 500. A future date depends on the clock, so that case should use a date placed in the middle of a minute, such as four and a half minutes ahead, and expect 5 min.

@@ -3,10 +3,13 @@
  * injected HttpClient. The outcome becomes a success flag plus a French message for the user.
  * Non-success status codes, timeouts and network errors are logged and returned as (false,
  * message) instead of being thrown. Other exception types propagate to the caller.
+ * When the request is refused or the service is temporarily unavailable, the message also tells
+ * the user what to do next, with the wait announced by the server if there is one.
  */
 using Jalrarix.Services.Interfaces;
 using Microsoft.Extensions.Logging;
 using System;
+using System.Net;
 using System.Net.Http;
 using System.Net.Http.Json;
 using System.Threading.Tasks;
@@ -61,11 +64,11 @@
                 return (true, null);
             }
 
-            // The response body goes only to the log; the user message carries just the numeric
-            // status, for example "Erreur serveur (500)".
+            // The response body goes only to the log; the user message is built from the status
+            // and the Retry-After header, for example "Erreur serveur (500)".
             var body = await response.Content.ReadAsStringAsync();
             _logger.LogWarning("L'API a retourné {Code} pour l'envoi d'email : {Body}", response.StatusCode, body);
-            return (false, $"Erreur serveur ({(int)response.StatusCode})");
+            return (false, BuildStatusMessage(response));
         }
         catch (TaskCanceledException)
         {
@@ -80,4 +83,40 @@
             return (false, "Erreur réseau — vous êtes peut-être hors ligne");
         }
     }
+
+    // Only the statuses the user can act on get their own wording. The numeric status always
+    // stays in the text so that it can be matched with the log.
+    private static string BuildStatusMessage(HttpResponseMessage response)
+    {
+        var code = (int)response.StatusCode;
+
+        switch (response.StatusCode)
+        {
+            case HttpStatusCode.BadRequest:
+            case HttpStatusCode.UnprocessableEntity:
+                return $"Demande refusée — vérifiez l'adresse email et les détails du rendez-vous ({code})";
+
+            case HttpStatusCode.TooManyRequests:
+            case HttpStatusCode.ServiceUnavailable:
+                return $"Service d'envoi momentanément indisponible — {DescribeRetry(response)} ({code})";
+
+            default:
+                return $"Erreur serveur ({code})";
+        }
+    }
+
+    // Retry-After holds either a number of seconds or a date. The wait is rounded up so that the
+    // user is never told to come back too early.
+    private static string DescribeRetry(HttpResponseMessage response)
+    {
+        var retryAfter = response.Headers.RetryAfter;
+        TimeSpan? delay = retryAfter?.Delta ?? (retryAfter?.Date - DateTimeOffset.UtcNow);
+
+        if (delay is not { } wait || wait <= TimeSpan.Zero)
+            return "réessayez plus tard";
+
+        return wait < TimeSpan.FromMinutes(1)
+            ? $"réessayez dans {(int)Math.Ceiling(wait.TotalSeconds)} s"
+            : $"réessayez dans {(int)Math.Ceiling(wait.TotalMinutes)} min";
+    }
 }
